Simplify how the data display area keeps track of its hosted controls. Removing a control currently goes through an else branch, a loop, a found flag and a break just to find one host, and putting a host on display is split between the public method and a helper whose summary claims to do the whole job. That makes it hard to see that the record of hosts and the panel always change together. We want both paths short and easy to follow. Behaviour must stay the same, including which exceptions are thrown and their messages.

Two collections have to stay in step here: _createdHosts, which records each WindowsFormsHost, and DataDisplayPanel.Children, which actually shows it. Add sets the child, calls AddHost to record the host, and then adds the host to the panel itself. Remove searches the recorded hosts for the one whose Child equals the given control and takes it out of both collections. The behaviour is sound; the trouble is how much structure surrounds those few steps.

In Remove, the work sits in an else after a branch that already throws, so the whole body is nested one level deeper than it needs to be. Inside that, targetFound exists only to carry the outcome of the search past the end of the loop. The removal happens in the middle of the enumeration, which is why the break needs a comment warning that continuing over a changed HashSet throws. That is a trap for whoever touches the loop next, and it exists only because finding and removing are mixed together.

I separate the two. FirstOrDefault over _createdHosts, with the same Child.Equals test, returns either the matching host or null. A null result throws the existing exception for an unknown control, and otherwise the host is removed from the set and then from the panel. The enumeration is over before anything is modified, so the break, the flag and the warning about them all become unnecessary. The result of the search is the host itself, which says more than a boolean set beside it.

On the adding side, the summary of AddHost says it adds the host to the display page, yet the method only records it and leaves the panel to its caller. I move the panel call into AddHost, straight after the set is updated, and reword the summary to name both steps. The comment about recording the host before it joins the panel moves along with the ordering it explains. Add is then left with preparing the host and handing it over. I considered a matching helper for removal, but Remove would be its only caller and the two calls read well where they are.

It is tempting to go further and fold the two failure cases of Remove into one. I leave them apart because their texts differ: one says a control cannot be removed before it has been added, the other that the requested item has not been added yet. Merging them would change what a caller sees in at least one situation, and this work is meant to change nothing observable. So the early throw stays exactly as it is, and only the else behind it goes away.

Take two controls, a and b, both added, and a call to Remove(b). Today the loop passes over the host of a, matches the host of b, removes it from both collections, sets targetFound to true and breaks. With the new form, FirstOrDefault returns the host of b, the null check passes, and the same two removals run in the same order. Now take Remove(c) for a control that was never added: today targetFound is still false after the loop and the InvalidOperationException is thrown; afterwards the search yields null and the same exception with the same message follows, with both collections untouched.

Adding the same control twice produces two hosts, and Remove takes out one of them. FirstOrDefault stops at the first match just as the break does, and it walks the same set, so the same host is chosen. The equality call is also unchanged, so a host whose Child is null would still fail in the same way as before. The splitter that subscribes to SizeChanged on this area and returns it is not affected, since no public member changes shape.

Tests should pin down the parts that could drift: after adding two controls and removing one, the panel holds only the other's host; removing an unknown control throws InvalidOperationException with the current text and leaves the panel alone; removing before any add gives the other text; and a control added twice needs two removals. They probably have to run on an STA thread, because they create WPF elements.

@@ -70,12 +70,7 @@
 
             // Assign the active control to the host.
             newHost.Child = item;
-            // The host is recorded before it joins the panel, so Remove can later find it by its
-            // child.
             AddHost(newHost);
-
-            // Add the host to the panel.
-            DataDisplayPanel.Children.Add(newHost);
         }
 
         /// <summary>
@@ -91,34 +86,23 @@
             {
                 throw new InvalidOperationException("Cannot remove a control before it has been added.");
             }
-            else
+
+            // Matches by the hosted child, not by host, because callers only hold the Forms control
+            // they passed to Add.
+            WindowsFormsHost host = _createdHosts.FirstOrDefault(candidate => candidate.Child.Equals(item));
+
+            // Removing an unknown control is treated as a caller error, not ignored silently.
+            if(host == null)
             {
-                bool targetFound = false;
-                foreach(var host in _createdHosts)
-                {
-                    // Matches by the hosted child, not by host, because callers only hold the
-                    // Forms control they passed to Add.
-                    if(host.Child.Equals(item))
-                    {
-                        _createdHosts.Remove(host);
-                        DataDisplayPanel.Children.Remove(host);
-                        targetFound = true;
-                        // Leaving the loop right after removing is required: continuing to
-                        // enumerate a HashSet after changing it throws.
-                        break;
-                    }
-                }
+                throw new InvalidOperationException("The requested item cannot be removed because it has not been added yet.");
+            }
 
-                // Removing an unknown control is treated as a caller error, not ignored silently.
-                if(targetFound == false)
-                {
-                    throw new InvalidOperationException("The requested item cannot be removed because it has not been added yet.");
-                }
-            }
+            _createdHosts.Remove(host);
+            DataDisplayPanel.Children.Remove(host);
         }
 
         /// <summary>
-        /// Add a newly created WindowsFormsHost to the Display page.
+        /// Records a newly created WindowsFormsHost and puts it on the display panel.
         /// </summary>
         /// <param name="newHost">The host to be added.</param>
         private void AddHost(WindowsFormsHost newHost)
@@ -128,7 +112,10 @@
                 _createdHosts = new HashSet<WindowsFormsHost>();
             }
 
+            // The host is recorded before it joins the panel, so Remove can later find it by its
+            // child.
             _createdHosts.Add(newHost);
+            DataDisplayPanel.Children.Add(newHost);
         }
     }
 }
